The scripted run prints only one line per step, taken after all of that step's frames have run. For longer steps such as the 60 frames after pressing Play, the 10 frames of walking right or the 30-frame attacks, nothing shows how velocity, health, score or the playing sounds changed along the way. Investigating a step means rewriting the script by hand.

I want a command-line option that also prints the state after each earlier frame, for every step or only for steps whose description contains a given text. Without the option the output must stay exactly as it is.

Today `Step` calls `Host.Frames(frames)` once and then builds a single line. That line holds the velocity and facing of the object carrying `Health`, its health and hearts, the score and deaths texts, the key count, `PauseMenu.gameIsPaused`, and the names of the `AudioManager` sounds that are playing. Anything that happens in the middle of a step and is gone by its end never shows. A velocity that peaks and settles is one case. A sound that starts and stops is another, and so is a scene change partway through the 110-frame "level restarted" step. The script already hands `Step` a frame count, so the host can clearly run frames in smaller pieces. What is missing is a way to ask for those in-between lines without editing the script.

I will read the option from `args`, which the top-level program already has. Plain `--trace` traces every step. `--trace=<text>` traces only the steps whose description contains that text, ignoring case. The option can be given more than once. Matching on the description fits this script because every step already has a readable one, and several steps share words. "picked up" covers all five pickups plus the gem picked up again, and "paused" covers both "paused" and "paused in level 2". A step number would break as soon as a step is added.

I want the untraced output to stay identical, so the usual line keeps its place as the last line of each step. A traced step with `frames` frames first runs `frames - 1` single frames with `Host.Frames(1)`. After each of those it prints an indented line labelled `frame k/frames`. Then it runs the last frame and prints the normal line under the step's own description. The number of frames stays the same. I am assuming that ten calls of `Host.Frames(1)` advance the game exactly as one call of `Host.Frames(10)` does. That is probably true for a host that just loops over frames, but I still have to check it against the host. To print the same fields for both kinds of line, I will pull the string building out of `Step` into a function that takes a label and returns the line. The padding `{label,-36}` stays, so the frame lines line up with the step lines.

As an example, take "walking right" with 10 frames. Without the option it still gives exactly one line, `walking right` padded to 36 columns and followed by scene, player, score and the rest. With `--trace=walk` it gives nine lines, `  frame 1/10` through `  frame 9/10`, and then that same `walking right` line. A one-frame step such as "landed" or any `Tap` matches a filter but adds nothing, because the loop runs from 1 while the frame number is below 1. It then runs its single frame and prints as before.

The extra `Console.WriteLine` lines for the platform offset, the enemy health and the lever come after their `Step` calls. Those calls still end with the normal line, so the extra lines keep their order relative to it.

Bad input should fail early and loudly. An argument that is neither `--trace` nor `--trace=` followed by some text causes a message on stderr and `Environment.Exit(1)` before `Scenes.Boot` runs. That way a typo never produces a silently untraced run. I reject a bare `--trace=` with nothing after it on purpose, instead of letting it match every description. Plain `--trace` already does that, so the empty form would only be a second spelling of it. The prefix check uses ordinal comparison so that culture cannot affect option parsing. Reading the options before `Scenes.Boot` does not conflict with the header comment, which only requires Boot to come before the first `Step`. I will add a short paragraph to that comment describing the option.

A filter that never matches looks, in the output, just like a run without the option. So I will keep a list of the distinct filters and remove each one the first time a step description contains it. After the final "back to the main menu" step, whatever is left is reported on stderr as `--trace=<text> matched no step`. I use a `List<string>` built with `Distinct` rather than a set so the report keeps the order the filters were given. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The matching function records every filter that matches, not only the first, so two overlapping filters both count as used.

In `Step` I check whether the step is traced before checking the frame count. That way the match is recorded even for a step whose frames would print nothing extra. I also guard the traced path with `frames > 0`. A zero-frame step then takes the ordinary path and calls `Host.Frames(0)` as it does today. Otherwise the final `Host.Frames(1)` would invent a frame that was never asked for. No step in the script passes zero, but `Step` is a general helper.

Other places stay as they are. `Tap` and the pickup and attack loops already go through `Step`, so tracing reaches them automatically. `Place` keeps looking up `Player` by name on each call, and the `Text` helper stays static since it captures nothing. The new matching function is a non-static local function because it reads the flag and the lists declared at the top. Top-level locals can be captured like that.

One alternative I considered was writing per-frame lines to a separate file. That would mean a new output location that nobody reads, and the two streams would have to be lined up afterwards. Interleaving the lines on stdout, with indentation setting them apart, keeps them next to the step they belong to.

A test should check that a run without arguments produces byte-for-byte the current output. It should check that `--trace=walk` inserts exactly nine indented frame lines before the "walking right" line and nothing anywhere else. It should check that `--trace=PAUSED` matches both pause steps without adding frame lines, since each of those taps runs one frame. Finally, it should check that `--trace=nothing` leaves stdout unchanged and prints the unmatched-filter message on stderr, and that `--trace=` or an unknown argument exits with status 1 before the game boots.

@@ -4,9 +4,14 @@
  * left: an input or a Place call, then Step, which runs the given number of frames and prints one
  * line of what the game's objects then hold. Place and Tap are shorthands for moving the player
  * and for a one-frame key press.
+ *
+ * With --trace every step also prints one indented line per earlier frame before its usual line,
+ * and --trace=<text> does that only for the steps whose description contains the text, ignoring
+ * case. The option may be repeated; a filter that matches no step is reported on stderr at the end.
  */
 using System;
 using Object = UnityEngine.Object;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +19,27 @@
 
 // Does the Unity player's part: starts the game at the main menu and plays one short scripted run.
 // The host only presses keys, runs frames and puts the player where physics would have moved it.
+// "--trace" traces every step, "--trace=<text>" only the steps whose description contains the text.
+bool traceAll = false;
+List<string> traceFilters = new List<string>();
+foreach (string arg in args)
+{
+    if (arg == "--trace")
+    {
+        traceAll = true;
+    }
+    else if (arg.StartsWith("--trace=", StringComparison.Ordinal) && arg.Length > "--trace=".Length)
+    {
+        traceFilters.Add(arg.Substring("--trace=".Length));
+    }
+    else
+    {
+        Console.Error.WriteLine($"unknown option {arg}; use --trace or --trace=<part of a step description>");
+        Environment.Exit(1);
+    }
+}
+// Filters drop out of this list as steps match them; whatever is left is reported at the end.
+List<string> unmatched = traceFilters.Distinct().ToList();
 Scenes.Boot();
 Step("main menu", 1);
 Object.FindObjectOfType<MainMenu>().PlayGame(); //the Play button
@@ -84,9 +110,28 @@
 Tap(KeyCode.Escape, "paused in level 2");
 Object.FindObjectOfType<PauseMenu>().LoadMenu(); //the Main Menu button
 Step("back to the main menu", 1);
+foreach (string filter in unmatched)
+{
+    Console.Error.WriteLine($"--trace={filter} matched no step");
+}
 
 // Looked up by name on each call, so it reaches the Player of the current scene after a reload.
 void Place(float x, float y) => GameObject.Find("Player").transform.position = new Vector3(x, y);
+
+// Whether the step gets a line per frame; marks every filter the description matches as used.
+bool Traced(string what)
+{
+    bool traced = traceAll;
+    foreach (string filter in traceFilters)
+    {
+        if (what.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            unmatched.Remove(filter);
+            traced = true;
+        }
+    }
+    return traced;
+}
 
 void Tap(KeyCode key, string what)
 {
@@ -95,15 +140,34 @@
     Host.Release(key);
 }
 
-//one line of what the game's classes show after the frames
+//one line of what the game's classes show after the frames, preceded when traced by one line per
+//earlier frame
 void Step(string what, int frames)
 {
-    Host.Frames(frames);
+    if (Traced(what) && frames > 0)
+    {
+        for (int frame = 1; frame < frames; frame++)
+        {
+            Host.Frames(1);
+            Console.WriteLine(Describe($"  frame {frame}/{frames}"));
+        }
+        Host.Frames(1);
+    }
+    else
+    {
+        Host.Frames(frames);
+    }
+    Console.WriteLine(Describe(what));
+}
+
+// what the game's objects hold right now, after the given label
+string Describe(string label)
+{
     GameManager manager = Object.FindObjectOfType<GameManager>();
     Health hp = Object.FindObjectOfType<Health>();
     string player = hp == null ? "no player" : $"velocity {hp.GetComponent<Rigidbody2D>().velocity} facing {hp.transform.localScale.x}, health {hp.health} hearts {hp.numOfHearts}";
     string sounds = string.Join(", ", Object.FindObjectOfType<AudioManager>().sounds.Where(s => s.source.isPlaying).Select(s => s.name));
-    Console.WriteLine($"{what,-36} scene {SceneManager.GetActiveScene().buildIndex} | {player} | score {Text(manager.scoreText)} deaths {Text(manager.deathsText)} keys {manager.numOfKeys} | paused {PauseMenu.gameIsPaused} | sounds: {sounds}");
+    return $"{label,-36} scene {SceneManager.GetActiveScene().buildIndex} | {player} | score {Text(manager.scoreText)} deaths {Text(manager.deathsText)} keys {manager.numOfKeys} | paused {PauseMenu.gameIsPaused} | sounds: {sounds}";
 }
 
 static string Text(TMP_Text text) => text == null ? "-" : text.text;
